Clicking an icon that has no page in MenuPageCollection leaves the previously shown page on screen. The menu then looks as if the new icon opened the old page. Before any icon is clicked, the displayer shows an empty surface that can still be double-tapped. If two descriptions claim the same icon, the last one silently wins. The page area should show exactly the first page described for the clicked icon, and nothing when there is none.

When an icon is clicked, `iconCollection_ArrowOrIconClick` walks all of `menuPageCollection`. It calls `pageDisplayer.copy(page)` for every description whose `iconPageNumber` and `iconIndexInPage` match the event. Nothing happens to the displayer when no description matches, so it keeps whatever it held before. Say icon (page 0, index 2) was clicked and its page shown, and then the user clicks icon (page 0, index 3), which has no description. Today the page for (0, 2) stays in the displayer. Meanwhile `ArrowOrIconClick` fires for (0, 3), so a subscriber reacts to one icon while the screen shows another. The loop also has no `break`. If two descriptions share (0, 2), both are copied one after the other and the later one in the collection is what remains. That is wasted work and a surprising rule.

The displayer needs a "no page" state. The only operation I can rely on here is `copy`, so I don't want to invent a clearing call on `PageDisplayer`. Hiding the control through `Visible`, a plain `Control` property, gives that state without touching `PageDisplayer` at all. It is filled to the remaining area, so when hidden the control's own background shows through. I considered copying an empty description to blank the page, but I don't know what `copy` does with one. It could still leave a double-tappable surface, which is the same problem again.

The same reasoning covers startup. The constructor docks the displayer with `DockStyle.Fill`, but no page has been chosen yet, so it should start hidden and appear only on a matching icon click. This also means `DisplayerDoubleTap` is not raised by tapping an empty page area. The constructor's summary has to say this.

In the handler, I stop at the first match with a `break` and track whether anything was found. After the loop I set `Visible` to that result, and only for icon events. Arrow clicks leave the current page and its visibility alone, as today. `copy` runs before `Visible` turns true, so the page is never shown half-filled. `OnArrowOrIconClick` is still raised last, for arrows and icons alike, so subscribers see the displayer already in its new state. For the (0, 3) example, the displayer is now hidden when the event reaches subscribers. Clicking (0, 2) again brings it back with that page. With duplicates on (0, 2), the first description in `MenuPageCollection` is shown and the second is never copied.

A test should pin four things. The displayer is hidden after construction. It becomes visible after clicking an icon whose description exists. It is hidden again after clicking an icon without one. With two descriptions for one icon, the first is shown. Existing callers that add five pages and subscribe to both events compile and behave as before when they click described icons. The only differences a caller can notice are the hidden page area before the first selection and after clicks on undescribed icons, and the first rather than the last page shown for an icon described twice.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// This puts the IconCollection, docked at the top, and the page displayer together.
+        /// The page displayer stays hidden until an icon with a described page is clicked.
         /// </summary>
         public PageCollectionControl()
         {
@@ -27,6 +28,7 @@
             iconCollection.Height = 64;
             iconCollection.ArrowOrIconClick += iconCollection_ArrowOrIconClick;
             pageDisplayer.Dock = DockStyle.Fill;
+            pageDisplayer.Visible = false;
             pageDisplayer.PageDisplayerDoubleTap += delegate(object sender, PDispCustomEvent e) { OnDisplayerDoubleTap(e); };
             Controls.AddRange(new Control[] { pageDisplayer, iconCollection });
         }
@@ -123,14 +125,24 @@
 
         /// <summary>
         /// This method is the event handler for a click on an arrow or an icon of the IconCollection:
-        /// an icon's page is shown in the page displayer.
+        /// an icon's page is shown in the page displayer. Only the first page described for the icon
+        /// is shown, and the page displayer is hidden when no page is described for the icon, so that
+        /// the page of a previously clicked icon does not stay on screen.
         /// </summary>
         private void iconCollection_ArrowOrIconClick(object sender, CustomEvent e)
         {
             if (e.Event == EventEnum.Icon)
+            {
+                bool found = false;
                 foreach (PageDescription page in menuPageCollection)
                     if (page.iconPageNumber == e.Icon_PageNumber && page.iconIndexInPage == e.Icon_IndexInPage)
+                    {
                         pageDisplayer.copy(page);
+                        found = true;
+                        break;
+                    }
+                pageDisplayer.Visible = found;
+            }
             OnArrowOrIconClick(e);
         }
 
